Writing a dissipative item back to its command resets everything in the zone setting except the strain-hardening factor. Any other value stored there silently returns to its default, even if the user only changed γsh. Reading has a related gap: it fails outright when the command holds no zone setting, or a setting of another type.

Writing should update the factor and keep the rest of an existing zone setting. Reading a command without a zone setting should leave the item's current factor in place. The Aus, Canada and Rus items should behave the same way.

WriteENValues assigns a freshly constructed DissipativeZoneSetting to cmdData.Setting every time it runs, and it fills in only StrainHardeningFactor. The comment above that assignment says so plainly: an existing setting is replaced, and the properties not set here take the type's defaults. The conversion therefore loses data whenever the command already holds a zone setting with other values in it. ReadENValues does not copy those values to the property data either, so nothing in this pair of helpers can restore them afterwards.

A concrete case shows the loss. Suppose the command holds a DissipativeZoneSetting with a factor of 1.2 and one other property that differs from its default, and the property data holds 1.35. Today the command ends up with a new object whose factor is 1.35 and whose other property is back at the default. With the new lines the command keeps the same object, its factor becomes 1.35, and the other property keeps its value.

The reading side has a different weakness. ReadENValues casts cmdData.Setting with `as` and then dereferences the result directly. If Setting is null or holds a different type, the cast yields null and setting.StrainHardeningFactor throws a NullReferenceException. WriteENValues accepts the same command without trouble, because it never looks at the old setting. Since I am making the writer look at the existing setting, both directions should agree on what a command without a zone setting means.

For that case I considered writing 1.2 into the property data, because the header gives 1.2 as this item's default. The helper is shared, though: the Aus, Canada and Rus items call both ReadENValues and WriteENValues, and their defaults may differ from 1.2. Leaving libData untouched avoids imposing one item's default on the others. If the property data holds 1.2 and the command's Setting is null, the present lines throw, while the new ones leave 1.2 in place. The data probably starts out with the default its own item defines, but it is worth checking that FromCM is not handed data left over from another item.

For writing, the alternative is to keep constructing a new object and copy the other properties across. That would tie this helper to every property of DissipativeZoneSetting, and a property added later would be lost again until someone remembered to extend the copy. It would also go against the header's rule that the helpers stay limited to the one factor. Changing only the factor on the existing object respects that rule and needs no knowledge of the rest of the type.

Reusing the object has one consequence I need to check. Until now each write produced a separate instance, so two commands could not end up sharing a setting through this method. If copied commands share a Setting reference elsewhere, changing the factor through one would show up in the other. I still assign the setting back to cmdData.Setting in every case, so any work done by that property's setter continues to happen. I also read the factor from libData before touching the command, so a failing read leaves the command as it was.

When the command holds null or an unrelated type, writing behaves as it does now: a new DissipativeZoneSetting replaces it, with the factor set and the other properties at their defaults. An object of a type derived from DissipativeZoneSetting also passes the cast, so it is now kept rather than replaced by the base type, which fits the aim of preserving what is stored. The signatures stay the same, so the three other items pick up the behaviour without any change of their own.

A test should write a factor of 1.35 over a zone setting with a non-default second property and check both values. It should also write over a null setting and over one of another type, expecting a new zone setting with the given factor each time. For reading, it should check that a zone setting's factor reaches the property data, and that a null or unrelated setting leaves a previously stored factor such as 1.35 unchanged. The header and method comments need to describe the new rules, because the present ones document the replacement.

@@ -2,7 +2,9 @@
  * Defines a strain-hardening factor γsh with default 1.2 for the dissipative item, requires it to
  * be at least 1, and moves it between the property data and a DissipativeZoneSetting. Its two
  * public static helpers are also the conversion used by the Aus, Canada and Rus items, so they
- * must stay limited to the one factor those items define.
+ * must stay limited to the one factor those items define. Writing keeps the other values of a
+ * DissipativeZoneSetting the command already holds; reading a command without such a setting
+ * leaves the factor in the property data as it is.
  */
 using System.Runtime.InteropServices;
 using ConModeler.Properties;
@@ -40,29 +42,50 @@
 
         public override void ToCM(DissipativeItemCommandData cmdData, LibItemData libData, IConnectionEditorContext context)
         {
+            // The command may already hold a zone setting with values that are not item properties,
+            // so only the factor is updated in it.
             WriteENValues(cmdData, libData);
             base.ToCM(cmdData, libData, context);
         }
 
         public override void FromCM(LibItemData libData, DissipativeItemCommandData cmdData, IConnectionEditorContext context)
         {
+            // Without a zone setting on the command, libData keeps the factor it already has.
             ReadENValues(libData, cmdData);
             base.FromCM(libData, cmdData, context);
         }
 
         public static void ReadENValues(LibItemData libData, DissipativeItemCommandData cmdData)
         {
-            // Expects the command data to already hold a DissipativeZoneSetting. Only the factor
-            // is copied back; other values in the setting are not read.
+            // Only the factor is copied back; other values in the setting are not read.
             DissipativeZoneSetting setting = cmdData.Setting as DissipativeZoneSetting;
+            if (setting == null)
+            {
+                // No setting, or one of another type, has no factor to offer. The items sharing
+                // this helper may define different defaults, so none is written here and the
+                // property data keeps its current value.
+                return;
+            }
+
             libData.WriteDouble((int)myID.StrainHardeningFactor, setting.StrainHardeningFactor);
         }
 
         public static void WriteENValues(DissipativeItemCommandData cmdData, LibItemData libData)
         {
-            // Replaces any existing setting with a new one carrying only the factor, so properties
-            // not set here take the type's defaults.
-            cmdData.Setting = new DissipativeZoneSetting() { StrainHardeningFactor = libData.ReadDouble((int)myID.StrainHardeningFactor) };
+            // Read first, so that the command is not touched if the factor cannot be read.
+            double factor = libData.ReadDouble((int)myID.StrainHardeningFactor);
+
+            // An existing DissipativeZoneSetting is reused, so its other values are kept.
+            DissipativeZoneSetting setting = cmdData.Setting as DissipativeZoneSetting;
+            if (setting == null)
+            {
+                // No setting, or one of another type, is replaced with a new one. Properties not
+                // set here take the type's defaults.
+                setting = new DissipativeZoneSetting();
+            }
+
+            setting.StrainHardeningFactor = factor;
+            cmdData.Setting = setting;
         }
     }
 }
